Reading the leaders and frames of a PMI display is mostly repetition. Six leader readers repeat the same start point, end point, head form and head height statements, and every leader, text, witness line and frame reader applies the unit scale by hand for each point and length. A forgotten factor in one of them would misplace that annotation silently, and each new leader kind needs another full copy. Give each kind of value one reading rule and let the leader kinds share their common part. Imported displays, skipped elements and failures on bad input must stay exactly as they are.

The leader code consists of six private readers, and all six start with the same four statements: StartPoint, EndPoint, HeadForm and HeadHeight. The three double-headed ones then also read HeadForm2 and PointConnection. What really distinguishes a variant is at most one further point, either PointExtension or Center, and the constructor it calls. Most of the text in this area is therefore copied, and the part that carries information is one or two lines per method.

The repetition is worse than it looks because each copied statement contains a rule. A 2D point is only right if UnitScale is passed twice to QIFHelper.GetPoint2D, once per axis. A length is only right if the parsed number is multiplied by UnitScale. A head form is only right if Enum.Parse gets true for ignoreCase. The text, witness line and frame readers restate the point rule, and the frame readers restate the length rule too.

A slip in one of those copies would be hard to notice. If one reader lost its factor, the code would still compile and the import would still finish, and in a file whose scale is 1 the result would even be correct. Only a file in another unit would show a leader or frame in the wrong place. So I want each rule written once, with the readers naming only the element they need.

I add three small helpers for that. GetDisplayPoint takes a parent element and a child name and returns the scaled 2D point. GetDisplayLength does the same for a scaled number, and GetHeadForm parses a LeaderHeadForm without regard to letter case. Each one contains the expression the readers use today, so the calls into QIFHelper, XmlConvert and Enum stay the same and only their location changes.

For the leaders themselves, helpers alone would still leave six methods with the same opening lines. I group them by what they read instead. GetSingleHeadLeader covers Leader, LeaderExtend and LeaderCircular, and GetDoubleHeadLeader covers LeaderDoubleHead, LeaderDoubleHeadExtend and LeaderDoubleHeadCircular. Each reads its common values first and then checks the element name for the one extra point.

I considered a single method for all six kinds. It would have to branch on the number of heads in the middle and then branch again on the extra point, which is harder to follow than two straight methods. I also considered a helper that returns the four shared values through out parameters, but the declarations at every call site would take about as many lines as the reads they replace. Two methods that each repeat four short calls are the better balance.

GetLeader becomes the one place that decides whether an element is a leader at all. It switches on element.Name, sends the six known names to the matching family and returns null for anything else. The loop in GetLeaders currently holds that decision as a chain of else-if branches. It can now call GetLeader for each element node and keep its existing null check before adding to the result.

The name check has to come before any value is read. The children of a display also include elements that are not leaders, and those have no StartPoint or HeadForm. If the shared values were read first, such a sibling would probably fail on a missing child instead of being skipped. With the switch at the top, a Plane element gives null without any read, just as it matches no branch of the present chain and leaves leader null. A string switch in C# is case-sensitive like the == comparison it replaces, so a prefixed or differently cased name is still ignored.

Take a LeaderExtend element with HeadHeight "0.5" and a UnitScale of 25.4. Today GetLeaderExtend computes 25.4 * 0.5 and passes 12.7 as the last constructor argument. Under the new code GetLeader sends the element to GetSingleHeadLeader, GetDisplayLength computes the same product, and LeaderExtend again receives 12.7. The extension point still goes before the head form and height, because that constructor orders its arguments differently from the double-headed ones, and I keep the comment that says so.

A FrameRectangular with Width "2" and Height "1" at the same scale gives 50.8 and 25.4 both before and after. The XY anchor gets UnitScale on both axes in either case. The height statement there also ends in a stray second semicolon, which disappears because the statement is replaced anyway.

Failures should also stay the same, including which one comes first. Each double-headed reader today reads start, end, HeadForm, HeadHeight, HeadForm2, PointConnection and then its extra point, and the shared method keeps that order. The single-headed order is kept too. A head form text that matches no member still makes Enum.Parse throw ArgumentException, and a HeadHeight that is not a number still fails in XmlConvert.ToDouble. I add no new checks or messages, since that would be a separate decision.

Some values deliberately stay outside the helpers. The width attribute of the witness lines is taken as written and is not scaled, so passing it through GetDisplayLength would change the result. The irregular frame keeps its own multiplication for the Points text, because that is a flat list of numbers and not one child element per point; only its XY anchor uses the helper. The right and crossed attributes are not geometry, so I leave them alone.

The five specialised leader methods go away, and GetLeader keeps its name and signature while now accepting any element. All of them are private, so only code inside this class could call them, and the dispatch in GetLeaders is probably the only caller. A full build settles that. The remaining risk is that a future leader name is added to the switch but not handled in its family method, in which case it would come back as the plain kind. The comments on the two family methods point out that the final return is for the plain element.

A test should pin this down with one display that contains all six leader elements, mixed with a Plane and a Texts element, at a scale other than 1. It should check the runtime type of each result, the document order, the scaled points and head height, and that the two other elements add nothing. Checking the type matters because LeaderDoubleHead is also what GetDoubleHeadLeader returns when neither extra name matches. A second case with a head form in unusual letter case and one with an unknown head form would cover GetHeadForm, and one frame of each kind would cover the length helper.

@@ -99,6 +99,37 @@
         }
 
         /// <summary>
+        /// Reads the required child element with the given name as a 2D point of a display and
+        /// scales it by UnitScale on both axes. Every display point that has its own element is
+        /// read here, so the readers below never apply the scale to a point themselves.
+        /// </summary>
+        private Point3D GetDisplayPoint(System.Xml.XmlElement parent, string name)
+        {
+            return QIFHelper.GetPoint2D(QIFHelper.GetFirstChildElement(parent, name), UnitScale, UnitScale);
+        }
+
+        /// <summary>
+        /// Reads the required child element with the given name as a length and scales it by
+        /// UnitScale. For example, "0.5" with a UnitScale of 25.4 gives 12.7.
+        /// </summary>
+        private double GetDisplayLength(System.Xml.XmlElement parent, string name)
+        {
+            return UnitScale * XmlConvert.ToDouble(QIFHelper.GetFirstChildElement(parent, name).InnerText);
+        }
+
+        /// <summary>
+        /// Reads the required child element with the given name as a leader head form.
+        /// </summary>
+        private LeaderHeadForm GetHeadForm(System.Xml.XmlElement parent, string name)
+        {
+            string headForm = QIFHelper.GetFirstChildElement(parent, name).InnerText;
+            // Enum.Parse is called with ignoreCase true, so the text matches a LeaderHeadForm
+            // member name in any letter case. Text that matches no member throws
+            // ArgumentException.
+            return (LeaderHeadForm)Enum.Parse(typeof(LeaderHeadForm), headForm, true);
+        }
+
+        /// <summary>
         /// Returns null when the Texts element is missing, but returns an empty list when the
         /// element exists and has no Text children. Callers therefore need to tell these two cases
         /// apart.
@@ -117,7 +148,7 @@
                 string data = QIFHelper.GetFirstChildElement(text, "Data").InnerText;
                 // Each text's XY anchor is scaled by UnitScale on both axes, the same as every
                 // other 2D point in this reader.
-                Point3D xy = QIFHelper.GetPoint2D(QIFHelper.GetFirstChildElement(text, "XY"), UnitScale, UnitScale);
+                Point3D xy = GetDisplayPoint(text, "XY");
                 result.Add(new Text(data, xy));
             }
 
@@ -125,94 +156,85 @@
         }
 
         /// <summary>
-        /// The six leader readers share one pattern. StartPoint, EndPoint, HeadForm and HeadHeight
-        /// are always read, and each variant adds its own elements: a second head form, a
-        /// connection point, an extension point or a circle center. Every element a variant reads
-        /// is required.
-        /// </summary>
-        private Leader GetLeaderDoubleHeadExtend(System.Xml.XmlElement element)
-        {
-            Point3D startPoint = QIFHelper.GetPoint2D(QIFHelper.GetFirstChildElement(element, "StartPoint"), UnitScale, UnitScale);
-            Point3D endPoint = QIFHelper.GetPoint2D(QIFHelper.GetFirstChildElement(element, "EndPoint"), UnitScale, UnitScale);
-            // Enum.Parse is called with ignoreCase true, so HeadForm text matches a LeaderHeadForm
-            // member name in any letter case. Text that matches no member throws
-            // ArgumentException.
-            LeaderHeadForm headForm = (LeaderHeadForm)(Enum.Parse(typeof(LeaderHeadForm), QIFHelper.GetFirstChildElement(element, "HeadForm").InnerText, true));
-            // The head height is a length, so it is scaled. For example, "0.5" with a UnitScale of
-            // 25.4 gives 12.7.
-            double headHeight = UnitScale * XmlConvert.ToDouble(QIFHelper.GetFirstChildElement(element, "HeadHeight").InnerText);
-            LeaderHeadForm headForm2 = (LeaderHeadForm)(Enum.Parse(typeof(LeaderHeadForm), QIFHelper.GetFirstChildElement(element, "HeadForm2").InnerText, true));
-            Point3D pointConnection = QIFHelper.GetPoint2D(QIFHelper.GetFirstChildElement(element, "PointConnection"), UnitScale, UnitScale);
-            Point3D extension = QIFHelper.GetPoint2D(QIFHelper.GetFirstChildElement(element, "PointExtension"), UnitScale, UnitScale);
-            return new LeaderDoubleHeadExtend(startPoint, endPoint, headForm, headForm2, headHeight, pointConnection, extension);
-        }
-
-        /// <summary>
-        /// Same as the extend variant, except that it reads a Center point instead of
-        /// PointExtension, which gives an arc-shaped double-headed leader.
-        /// </summary>
-        private Leader GetLeaderDoubleHeadCircular(System.Xml.XmlElement element)
-        {
-            Point3D startPoint = QIFHelper.GetPoint2D(QIFHelper.GetFirstChildElement(element, "StartPoint"), UnitScale, UnitScale);
-            Point3D endPoint = QIFHelper.GetPoint2D(QIFHelper.GetFirstChildElement(element, "EndPoint"), UnitScale, UnitScale);
-            LeaderHeadForm headForm = (LeaderHeadForm)(Enum.Parse(typeof(LeaderHeadForm), QIFHelper.GetFirstChildElement(element, "HeadForm").InnerText, true));
-            double headHeight = UnitScale * XmlConvert.ToDouble(QIFHelper.GetFirstChildElement(element, "HeadHeight").InnerText);
-            LeaderHeadForm headForm2 = (LeaderHeadForm)(Enum.Parse(typeof(LeaderHeadForm), QIFHelper.GetFirstChildElement(element, "HeadForm2").InnerText, true));
-            Point3D pointConnection = QIFHelper.GetPoint2D(QIFHelper.GetFirstChildElement(element, "PointConnection"), UnitScale, UnitScale);
-            Point3D center = QIFHelper.GetPoint2D(QIFHelper.GetFirstChildElement(element, "Center"), UnitScale, UnitScale);
-            return new LeaderDoubleHeadCircular(startPoint, endPoint, headForm, headForm2, headHeight, pointConnection, center);
-        }
-
-        /// <summary>
-        /// A double-headed leader with a connection point and no extra geometry.
-        /// GetDimensionPositionInfo reads StartPoint and PointConnection from it for linear and
-        /// diameter dimensions.
-        /// </summary>
-        private Leader GetLeaderDoubleHead(System.Xml.XmlElement element)
-        {
-            Point3D startPoint = QIFHelper.GetPoint2D(QIFHelper.GetFirstChildElement(element, "StartPoint"), UnitScale, UnitScale);
-            Point3D endPoint = QIFHelper.GetPoint2D(QIFHelper.GetFirstChildElement(element, "EndPoint"), UnitScale, UnitScale);
-            LeaderHeadForm headForm = (LeaderHeadForm)(Enum.Parse(typeof(LeaderHeadForm), QIFHelper.GetFirstChildElement(element, "HeadForm").InnerText, true));
-            double headHeight = UnitScale * XmlConvert.ToDouble(QIFHelper.GetFirstChildElement(element, "HeadHeight").InnerText);
-            LeaderHeadForm headForm2 = (LeaderHeadForm)(Enum.Parse(typeof(LeaderHeadForm), QIFHelper.GetFirstChildElement(element, "HeadForm2").InnerText, true));
-            Point3D pointConnection = QIFHelper.GetPoint2D(QIFHelper.GetFirstChildElement(element, "PointConnection"), UnitScale, UnitScale);
+        /// Reads one child element of a display as a leader, or returns null when the element is
+        /// not a leader. The name is checked before any value is read, because the other children
+        /// of a display have none of the leader elements.
+        /// </summary>
+        private Leader GetLeader(System.Xml.XmlElement element)
+        {
+            // XmlElement.Name includes any namespace prefix and the comparison is case-sensitive,
+            // so a prefixed or differently cased leader element would not match and would be
+            // dropped.
+            switch (element.Name)
+            {
+                case "Leader":
+                case "LeaderExtend":
+                case "LeaderCircular":
+                    return GetSingleHeadLeader(element);
+                case "LeaderDoubleHead":
+                case "LeaderDoubleHeadExtend":
+                case "LeaderDoubleHeadCircular":
+                    return GetDoubleHeadLeader(element);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the three double-headed leaders. All of them have both head forms and a
+        /// connection point. The extend variant adds PointExtension, and the circular variant adds
+        /// a Center point, which gives an arc-shaped leader. Every element a variant reads is
+        /// required.
+        /// </summary>
+        private Leader GetDoubleHeadLeader(System.Xml.XmlElement element)
+        {
+            Point3D startPoint = GetDisplayPoint(element, "StartPoint");
+            Point3D endPoint = GetDisplayPoint(element, "EndPoint");
+            LeaderHeadForm headForm = GetHeadForm(element, "HeadForm");
+            double headHeight = GetDisplayLength(element, "HeadHeight");
+            LeaderHeadForm headForm2 = GetHeadForm(element, "HeadForm2");
+            Point3D pointConnection = GetDisplayPoint(element, "PointConnection");
+
+            if (element.Name == "LeaderDoubleHeadExtend")
+            {
+                Point3D extension = GetDisplayPoint(element, "PointExtension");
+                return new LeaderDoubleHeadExtend(startPoint, endPoint, headForm, headForm2, headHeight, pointConnection, extension);
+            }
+            if (element.Name == "LeaderDoubleHeadCircular")
+            {
+                Point3D center = GetDisplayPoint(element, "Center");
+                return new LeaderDoubleHeadCircular(startPoint, endPoint, headForm, headForm2, headHeight, pointConnection, center);
+            }
+            // What remains is the plain LeaderDoubleHead element. GetDimensionPositionInfo reads
+            // StartPoint and PointConnection from it for linear and diameter dimensions.
             return new LeaderDoubleHead(startPoint, endPoint, headForm, headForm2, headHeight, pointConnection);
         }
 
         /// <summary>
-        /// A single-headed leader with a circle Center. It has no HeadForm2 and no PointConnection.
-        /// </summary>
-        private Leader GetLeaderCircular(System.Xml.XmlElement element)
-        {
-            Point3D startPoint = QIFHelper.GetPoint2D(QIFHelper.GetFirstChildElement(element, "StartPoint"), UnitScale, UnitScale);
-            Point3D endPoint = QIFHelper.GetPoint2D(QIFHelper.GetFirstChildElement(element, "EndPoint"), UnitScale, UnitScale);
-            LeaderHeadForm headForm = (LeaderHeadForm)(Enum.Parse(typeof(LeaderHeadForm), QIFHelper.GetFirstChildElement(element, "HeadForm").InnerText, true));
-            double headHeight = UnitScale * XmlConvert.ToDouble(QIFHelper.GetFirstChildElement(element, "HeadHeight").InnerText);
-            Point3D center = QIFHelper.GetPoint2D(QIFHelper.GetFirstChildElement(element, "Center"), UnitScale, UnitScale);
-            return new LeaderCircular(startPoint, endPoint, headForm, headHeight, center);
-        }
-
-        private Leader GetLeaderExtend(System.Xml.XmlElement element)
-        {
-            Point3D startPoint = QIFHelper.GetPoint2D(QIFHelper.GetFirstChildElement(element, "StartPoint"), UnitScale, UnitScale);
-            Point3D endPoint = QIFHelper.GetPoint2D(QIFHelper.GetFirstChildElement(element, "EndPoint"), UnitScale, UnitScale);
-            LeaderHeadForm headForm = (LeaderHeadForm)(Enum.Parse(typeof(LeaderHeadForm), QIFHelper.GetFirstChildElement(element, "HeadForm").InnerText, true));
-            double headHeight = UnitScale * XmlConvert.ToDouble(QIFHelper.GetFirstChildElement(element, "HeadHeight").InnerText);
-            Point3D extension = QIFHelper.GetPoint2D(QIFHelper.GetFirstChildElement(element, "PointExtension"), UnitScale, UnitScale);
-            // LeaderExtend takes the extension point before the head form and height, which is a
-            // different argument order from the double-headed constructors.
-            return new LeaderExtend(startPoint, endPoint, extension, headForm, headHeight);
-        }
-
-        /// <summary>
-        /// The plain leader reads only the four shared values.
-        /// </summary>
-        private Leader GetLeader(System.Xml.XmlElement element)
-        {
-            Point3D startPoint = QIFHelper.GetPoint2D(QIFHelper.GetFirstChildElement(element, "StartPoint"), UnitScale, UnitScale);
-            Point3D endPoint = QIFHelper.GetPoint2D(QIFHelper.GetFirstChildElement(element, "EndPoint"), UnitScale, UnitScale);
-            LeaderHeadForm headForm = (LeaderHeadForm)(Enum.Parse(typeof(LeaderHeadForm), QIFHelper.GetFirstChildElement(element, "HeadForm").InnerText, true));
-            double headHeight = UnitScale * XmlConvert.ToDouble(QIFHelper.GetFirstChildElement(element, "HeadHeight").InnerText);
+        /// Reads the three single-headed leaders, which have no HeadForm2 and no PointConnection.
+        /// The extend variant adds PointExtension and the circular variant adds a circle Center.
+        /// Every element a variant reads is required.
+        /// </summary>
+        private Leader GetSingleHeadLeader(System.Xml.XmlElement element)
+        {
+            Point3D startPoint = GetDisplayPoint(element, "StartPoint");
+            Point3D endPoint = GetDisplayPoint(element, "EndPoint");
+            LeaderHeadForm headForm = GetHeadForm(element, "HeadForm");
+            double headHeight = GetDisplayLength(element, "HeadHeight");
+
+            if (element.Name == "LeaderExtend")
+            {
+                Point3D extension = GetDisplayPoint(element, "PointExtension");
+                // LeaderExtend takes the extension point before the head form and height, which is
+                // a different argument order from the double-headed constructors.
+                return new LeaderExtend(startPoint, endPoint, extension, headForm, headHeight);
+            }
+            if (element.Name == "LeaderCircular")
+            {
+                Point3D center = GetDisplayPoint(element, "Center");
+                return new LeaderCircular(startPoint, endPoint, headForm, headHeight, center);
+            }
+            // What remains is the plain Leader element, which has only the four shared values.
             return new Leader(startPoint, endPoint, headForm, headHeight);
         }
 
@@ -229,35 +251,8 @@
             {
                 if (node.NodeType == XmlNodeType.Element)
                 {
-                    Leader leader = null;
-                    XmlElement element = node as XmlElement;
-                    // XmlElement.Name includes any namespace prefix and the comparison is
-                    // case-sensitive, so a prefixed or differently cased leader element would not
-                    // match and would be dropped.
-                    if (element.Name == "LeaderDoubleHeadExtend")
-                    {
-                        leader = GetLeaderDoubleHeadExtend(element);
-                    }
-                    else if (element.Name == "LeaderDoubleHeadCircular")
-                    {
-                        leader = GetLeaderDoubleHeadCircular(element);
-                    }
-                    else if (element.Name == "LeaderDoubleHead")
-                    {
-                        leader = GetLeaderDoubleHead(element);
-                    }
-                    else if (element.Name == "LeaderCircular")
-                    {
-                        leader = GetLeaderCircular(element);
-                    }
-                    else if (element.Name == "LeaderExtend")
-                    {
-                        leader = GetLeaderExtend(element);
-                    }
-                    else if (element.Name == "Leader")
-                    {
-                        leader = GetLeader(element);
-                    }
+                    // An element that is not a leader gives null and is skipped.
+                    Leader leader = GetLeader(node as XmlElement);
                     if (leader != null)
                     {
                         result.Add(leader);
@@ -282,11 +277,11 @@
             // points below are scaled.
             double width = XmlConvert.ToDouble(witnessLinesElement.Attributes["width"].Value);
             XmlElement segment = QIFHelper.GetFirstChildElement(witnessLinesElement, "Segment1");
-            Point3D startPoint = QIFHelper.GetPoint2D(QIFHelper.GetFirstChildElement(segment, "StartPoint"), UnitScale, UnitScale);
-            Point3D endPoint = QIFHelper.GetPoint2D(QIFHelper.GetFirstChildElement(segment, "EndPoint"), UnitScale, UnitScale);
+            Point3D startPoint = GetDisplayPoint(segment, "StartPoint");
+            Point3D endPoint = GetDisplayPoint(segment, "EndPoint");
             XmlElement segment2 = QIFHelper.GetFirstChildElement(witnessLinesElement, "Segment2");
-            Point3D startPoint2 = QIFHelper.GetPoint2D(QIFHelper.GetFirstChildElement(segment2, "StartPoint"), UnitScale, UnitScale);
-            Point3D endPoint2 = QIFHelper.GetPoint2D(QIFHelper.GetFirstChildElement(segment2, "EndPoint"), UnitScale, UnitScale);
+            Point3D startPoint2 = GetDisplayPoint(segment2, "StartPoint");
+            Point3D endPoint2 = GetDisplayPoint(segment2, "EndPoint");
             return new WitnessLines(width, startPoint, endPoint, startPoint2, endPoint2);
         }
 
@@ -301,9 +296,9 @@
             {
                 right = element.Attributes["right"].Value == "1";
             }
-            Point3D xy = QIFHelper.GetPoint2D(QIFHelper.GetFirstChildElement(element, "XY"), UnitScale, UnitScale);
-            double width = UnitScale * XmlConvert.ToDouble(QIFHelper.GetFirstChildElement(element, "Width").InnerText);
-            double height = UnitScale * XmlConvert.ToDouble(QIFHelper.GetFirstChildElement(element, "Height").InnerText);
+            Point3D xy = GetDisplayPoint(element, "XY");
+            double width = GetDisplayLength(element, "Width");
+            double height = GetDisplayLength(element, "Height");
             return new FrameFlag(xy, width, height, right);
         }
 
@@ -312,9 +307,9 @@
         /// </summary>
         private FrameType GetFrameRectangular(System.Xml.XmlElement element)
         {
-            Point3D xy = QIFHelper.GetPoint2D(QIFHelper.GetFirstChildElement(element, "XY"), UnitScale, UnitScale);
-            double width = UnitScale * XmlConvert.ToDouble(QIFHelper.GetFirstChildElement(element, "Width").InnerText);
-            double height = UnitScale * XmlConvert.ToDouble(QIFHelper.GetFirstChildElement(element, "Height").InnerText); ;
+            Point3D xy = GetDisplayPoint(element, "XY");
+            double width = GetDisplayLength(element, "Width");
+            double height = GetDisplayLength(element, "Height");
             return new FrameRectangular(xy, width, height);
         }
 
@@ -329,8 +324,8 @@
             {
                 crossed = element.Attributes["crossed"].Value == "1";
             }
-            Point3D center = QIFHelper.GetPoint2D(QIFHelper.GetFirstChildElement(element, "XY"), UnitScale, UnitScale);
-            double radius = UnitScale * XmlConvert.ToDouble(QIFHelper.GetFirstChildElement(element, "Radius").InnerText);
+            Point3D center = GetDisplayPoint(element, "XY");
+            double radius = GetDisplayLength(element, "Radius");
             return new FrameCircular(center, radius, crossed);
         }
 
@@ -340,7 +335,7 @@
         /// </summary>
         private FrameType GetFrameIrregularForm(System.Xml.XmlElement element)
         {
-            Point3D xy = QIFHelper.GetPoint2D(QIFHelper.GetFirstChildElement(element, "XY"), UnitScale, UnitScale);
+            Point3D xy = GetDisplayPoint(element, "XY");
             XmlElement pointsElement = QIFHelper.GetFirstChildElement(element, "Points");
             int n = XmlConvert.ToInt32(pointsElement.Attributes["N"].Value);
             IList<double> points = QIFHelper.ConvertToDoubles(pointsElement.InnerText);
